Every assignment to a Drive property's Value goes straight to the server. Code that works a value out in steps pays for a request each time and leaves half-finished values where others can read them, and backing out takes one more write.

Let callers open an edit on a property with BeginEdit, change and read back Value locally, then either send the final value once with EndEdit or drop it with CancelEdit. They should be able to tell whether something is waiting and what the last stored value is. A failed send must not lose the pending value. Outside an edit, assignment keeps working as today.

SetValue has one behaviour today: it takes the owner's storage and calls PropertySet with the owner's ID, the key, the visibility and the new value, passing the property itself as the target. The comment above it says FValue is deliberately not assigned there, because PropertySet is expected to write the result back after a successful call. That is a sound rule for a single assignment, but it leaves a caller no way to change the value without talking to the server.

Take a property whose FValue is "draft". A caller assigns "review", looks at something else, then assigns "final". Under the present lines that is two PropertySet calls, and between them the server holds "review", which the caller never meant to keep. If the caller then decides against the change, the only way back is to remember "draft" and assign it, which makes a third call.

What I want is a short editing phase that belongs to the property. BeginEdit opens it, assignments inside it stay on the object, EndEdit sends whatever was assigned last, and CancelEdit forgets it. With the same values, Value reads "final" before EndEdit while the stored value is still "draft", and EndEdit makes one PropertySet call carrying "final". With CancelEdit in its place, Value reads "draft" again and no call is made at all.

The tempting shortcut is to write the new value into FValue and send it later. I reject that because FValue means the value the storage last confirmed, and the comment on the sending code relies on that. The storage's PropertyGet also finishes by calling Assign or Load on the property it was given, so anything waiting in FValue would probably be overwritten by the next read. A separate FEditValue keeps the two meanings apart and makes cancelling trivial, since there is nothing to restore.

I need two flags as well as the value. FEditing says that assignments are to be held, and FEditModified says that one has actually been made. Comparing FEditValue with some blank marker would not do, because an empty string or null is something a caller may assign on purpose. With the flag, an edit in which nothing was assigned ends without a request, and an edit that assigns an empty string sends exactly that.

I also considered skipping the send when the held value equals FValue. I leave that out. FValue is only what this object last heard, and the server may have moved on since, so an equal value is not proof that the write is redundant. A plain assignment makes no such comparison today, and an edit should differ from it only in when and how often it sends.

To keep the sending in one place, the present body of SetValue becomes SendValue, still under the comment that describes it, and SetValue decides between holding the value and sending it. When no edit is open, SetValue passes its argument directly to SendValue, so the same PropertySet call is made with the same arguments and the same exceptions reach the caller. Nobody who ignores the new methods should notice anything.

Failure is the case that deserves most care. EndEdit sends first and closes the edit only afterwards. If PropertySet throws, the exception goes through, both flags stay set, and Value still returns the held text, so the caller can call EndEdit again or give up with CancelEdit. Closing the edit first would throw away the caller's work at the moment it is most needed. Detached properties follow the same path: holding a value succeeds locally, and the complaint about a missing storage comes from EndEdit.

Refresh during an open edit needs a decision. I let it update the stored value and leave the held one alone. If the server has "remote" by then, StoredValue should become "remote" while Value stays "final", and CancelEdit then shows "remote". Dropping the held value on Refresh would be defensible too, but it would lose a caller's change silently, whereas keeping it lets the caller compare the two and choose. I put that in a comment on Refresh, since the method's name alone does not settle it.

Delete goes the other way. Once the remote delete has succeeded there is nothing left to write to, so the edit is cancelled before the property leaves the owner's list. Without that, a later EndEdit would try to send a value for a property that is gone and fail on the missing owner. Because the cancel comes after PropertyDelete, a delete that throws leaves the held value as it was.

The names follow the begin, end and cancel verbs that .NET already uses in IEditableObject, including the convention that a second BeginEdit changes nothing. I stop short of implementing that interface. Data-bound controls may call it on their own, and that would change when existing bound code writes to the server. For readers I add Modified, which is true when a value is waiting, and StoredValue, which always returns FValue.

Some smaller things have to follow. The constructor gives FEditValue the same empty start as the other strings, and Destroy releases it with them. The description at the top says that changing Value goes through the owner's storage, which is no longer the whole story, so it gains a sentence on edits. An edit stays with the object it was opened on: a clone should start from the stored value with no edit open, and the comment on BeginEdit says so.

Tests should count PropertySet calls against a stand-in storage. Two assignments outside an edit must still give two calls; the same two inside an edit must give none before EndEdit and one after, with the last value. I would also pin down EndEdit with nothing assigned, EndEdit with no edit open, an assigned empty string, CancelEdit returning Value to the stored text, a throwing send followed by a successful retry, Refresh in mid-edit, and EndEdit after Delete doing nothing.

@@ -2,7 +2,8 @@
  * Represents one key/value property on a storage object, together with its visibility. Reads
  * return the locally held fields. Changing Value, Delete and Refresh each go through the owner's
  * storage, with the key and visibility identifying the property. This instance is passed as the
- * target, so the storage writes the results back into it.
+ * target, so the storage writes the results back into it. Between BeginEdit and EndEdit a new
+ * Value is only held here, and EndEdit sends the last one in a single call.
  */
 namespace SBGoogleDriveDataStorage
 {
@@ -17,6 +18,14 @@
 
 		protected internal TSBGoogleDrivePropertyVisibility FVisibility;
 
+		// The value assigned during an edit. It is meaningful only while FEditModified is set;
+		// FValue always remains the value last confirmed by the storage.
+		protected internal string FEditValue;
+
+		protected internal bool FEditing;
+
+		protected internal bool FEditModified;
+
 		/// <summary>
 		/// Copies key, value and visibility but not the owner. Clone sets the owner through the
 		/// constructor.
@@ -49,10 +58,24 @@
 		/// FValue is not assigned here. PropertySet receives this object and is expected to update
 		/// it, so the local value changes only after a successful call.
 		/// </summary>
-		protected internal void SetValue(string Value)
+		protected internal void SendValue(string Value)
 		{
 			TElGoogleDriveProperty tElGoogleDriveProperty = this;
 			tElGoogleDriveProperty.GetStorage().PropertySet(FOwner.ID, FKey, FVisibility, Value, this);
+		}
+
+		/// <summary>
+		/// Holds the value locally while an edit is open, and sends it at once otherwise.
+		/// </summary>
+		protected internal void SetValue(string Value)
+		{
+			if (FEditing)
+			{
+				FEditValue = Value;
+				FEditModified = true;
+				return;
+			}
+			SendValue(Value);
 		}
 
 		/// <summary>
@@ -68,6 +91,7 @@
 		public TElGoogleDriveProperty(TElGoogleDriveDataStorageObject AOwner)
 		{
 			FOwner = AOwner;
+			FEditValue = SBStrUtils.__Global.EmptyString;
 			FKey = SBStrUtils.__Global.EmptyString;
 			FValue = SBStrUtils.__Global.EmptyString;
 			FVisibility = TSBGoogleDrivePropertyVisibility.gdpvPrivate;
@@ -77,6 +101,7 @@
 		{
 			SBUtils.__Global.ReleaseString(ref FKey);
 			SBUtils.__Global.ReleaseString(ref FValue);
+			SBUtils.__Global.ReleaseString(ref FEditValue);
 			FOwner = null;
 			base.Destroy();
 		}
@@ -96,10 +121,50 @@
 		{
 			TElGoogleDriveProperty tElGoogleDriveProperty = this;
 			tElGoogleDriveProperty.GetStorage().PropertyDelete(FOwner.ID, FKey, FVisibility);
+			// The property is gone from the server, so a value still held has nowhere to go.
+			CancelEdit();
 			FOwner.FProperties.FList.Remove(this);
 			FOwner = null;
 		}
 
+		/// <summary>
+		/// Opens an edit. Until EndEdit or CancelEdit, values assigned to Value stay in this object
+		/// and are not sent. Calling it again during an edit changes nothing. The edit belongs to
+		/// this object only; a clone starts from the stored value with no edit open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			FEditing = true;
+		}
+
+		/// <summary>
+		/// Sends the last value assigned during the edit and closes the edit. Nothing is sent if no
+		/// value was assigned. If the call throws, the edit stays open with its value, so EndEdit
+		/// can be called again.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (FEditModified)
+			{
+				SendValue(FEditValue);
+			}
+			CancelEdit();
+		}
+
+		/// <summary>
+		/// Closes the edit and forgets the value held, with no server call.
+		/// </summary>
+		public void CancelEdit()
+		{
+			FEditing = false;
+			FEditModified = false;
+			FEditValue = SBStrUtils.__Global.EmptyString;
+		}
+
+		/// <summary>
+		/// Updates the stored value. A value held by an open edit is kept, and Value goes on
+		/// returning it until the edit is closed.
+		/// </summary>
 		public void Refresh()
 		{
 			TElGoogleDriveProperty tElGoogleDriveProperty = this;
@@ -110,11 +175,21 @@
 
 		public string Key => FKey;
 
+		/// <summary>
+		/// True if a value assigned during an edit is waiting to be sent.
+		/// </summary>
+		public bool Modified => FEditModified;
+
+		/// <summary>
+		/// The value last confirmed by the storage, whether or not an edit is open.
+		/// </summary>
+		public string StoredValue => FValue;
+
 		public string Value
 		{
 			get
 			{
-				return FValue;
+				return FEditModified ? FEditValue : FValue;
 			}
 			set
 			{
